The code behind the HasReferenceChanged event in ReferenceCounter is harder to maintain than it should be. The lock-free retry loop is written out in full for subscribing and again for unsubscribing, so any correction has to be made twice. The raising method takes an argument that is always empty. All of this sits between the two Release overloads, separating the short one from the one that does the counting. Please simplify it so each rule is stated once and the Release overloads read together. Counting, notifications, their order and the public surface must stay exactly as they are.

The class does two jobs: it counts references, and it tells listeners when the count leaves zero or comes back to it. The counting is short, a single Interlocked call in AddReference and a single one in the two-argument Release. The notification side takes far more room, and most of that room is repetition, so that is where I want to simplify.

The add and remove accessors hold the same algorithm. Each declares three delegates, reads hasReferenceChangedHandler, computes a replacement, and tries to store it with Interlocked.CompareExchange until nobody else has interfered. The only real difference is one call: Delegate.Combine in the first, Delegate.Remove in the second. Everything else, including the exit condition, is a copy.

That copy is a liability because a retry loop is easy to get subtly wrong. What has to hold is that the value compared against is the same one the new delegate was computed from. Today that relationship is stated twice, and a reader has to compare the two bodies line by line to be sure they agree. If somebody adjusts one loop and forgets the other, subscribing and unsubscribing follow different rules and the compiler says nothing.

The shortest conceivable form would be a field-like event, with the accessors left to the compiler. I decide against it. Whether those accessors are lock-free or take a lock on the instance depends on the compiler version, and the present accessors take no lock at all. Moving to a field-like event could therefore change the synchronization of a type that is probably used from several threads. I would rather keep the guarantee in the source and state it once.

So the loop goes into one private method, UpdateHasReferenceChangedHandler, which receives the handler and a boolean saying whether to subscribe. I considered passing the combining operation in as a delegate, but that needs either an extra delegate type or a generic one from a newer framework library, all to choose between two static calls. A conditional expression inside the loop shows both cases side by side. A boolean parameter can be cryptic at a call site, yet here there are only two sites, each sitting directly inside the accessor that explains it.

Take a first subscription with handler A while the field is null. Under the present add accessor, Combine of null and A gives A, the exchange finds null as expected and returns null, and the loop ends with A stored. With the shared method and subscribe set to true, the same values pass through the same steps. If another thread stores B between the read and the exchange, the exchange returns B, the comparison with null fails, and the second pass combines B with A, so neither handler is lost.

Unsubscribing mirrors this. With A as the only handler, Remove of A from A gives null, the exchange returns A, and the field ends up null. Removing a handler that was never subscribed leaves the delegate as it was and stores that same delegate again. A null handler is harmless in both directions, since Combine and Remove hand back the existing delegate. None of these cases needs a special branch, and I add none.

One detail deserves care: the loop condition compares two EventHandler values with the inequality operator, which for delegates compares target and method, not object identity. In a rare interleaving, where an equal but distinct delegate has been swapped in, the exchange can fail and the loop still end. That weakness exists in both copies today. I carry the condition over unchanged, because this work is meant to be neutral in behaviour, but afterwards there is only one place to reconsider it.

OnHasReferenceChanged is the other awkward piece. It accepts an EventArgs, yet AddReference and Release both hand it EventArgs.Empty. The parameter suggests a variation that does not exist and makes each caller repeat the same constant. Since the method is private, I can drop the parameter and let the method supply EventArgs.Empty itself. Listeners receive the same sender and the same argument object as before.

The method's copy of the field into a local variable before the null test stays. It matters, because another thread may unsubscribe the last handler between the test and the call, and the local keeps the invocation safe. Only the argument in the call changes, so nobody should be tempted to fold the field read into the condition while passing through.

Then there is the layout. The one-argument Release only forwards to the overload with preventCollection, passing false, but that overload sits on the far side of the whole event block. To answer the simple question of what happens on the last release, a reader has to skip the retry loops first. I place the two-argument overload directly after the short one, with its documentation and its logic intact, so that the forwarding call and its target can be read in one glance. The event code then forms one uninterrupted group as well.

The order inside Release is the thing I must not disturb. When the decrement gives zero and collection is not prevented, OnObjectReleased runs first and the event is raised second. PooledNativeBuffer overrides OnObjectReleased and invalidates itself there, so a listener is notified only after that has happened. With a count of 1 and preventCollection false, both the present and the new code run the override and then raise the event. With preventCollection true, the count still drops to 0 but neither step happens. With a count of 2, the decrement gives 1 and nothing else follows in either version.

Nothing outside the class has to follow. The accessors keep their shape, both Release overloads keep their signatures, OnObjectReleased remains the hook that the pooled buffer types override, and everything whose signature or name changes is private. AddReference still raises the event exactly when the increment gives 1, so going from 0 to 1 notifies and going from 1 to 2 does not.

Tests should pin the observable behaviour, not the helper. A small derived class that records calls can check that the first AddReference raises the event once, that a second one is silent, and that the final Release calls OnObjectReleased before the event. Another case should release with preventCollection set to true and expect silence. For the event itself, I would subscribe two handlers, remove one and check that only the other is called, then have several threads subscribe distinct handlers at once and verify that every one of them is invoked on the next notification.

@@ -55,7 +55,7 @@
         public void AddReference(ReferenceOrigin origin)
         {
             if ( Interlocked.Increment( ref this.count ) == 1 )
-                this.OnHasReferenceChanged( EventArgs.Empty );
+                this.OnHasReferenceChanged();
         }
 
         /// <summary>
@@ -77,6 +77,21 @@
         }
 
         /// <summary>
+        /// Releases the current reference with an optional explicit switch that determines whether
+        /// object collection should be prevented.
+        /// </summary>
+        /// <param name="origin">Name of the reference.</param>
+        /// <param name="preventCollection"><see langword="true"/> to prevent object collection if no further reference in the current object; otherwise, <see langword="false"/>.</param>
+        public void Release(ReferenceOrigin origin, bool preventCollection)
+        {
+            if ( Interlocked.Decrement( ref this.count) == 0 && ! preventCollection )
+            {
+                OnObjectReleased();
+                OnHasReferenceChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the current object is referenced.
         /// </summary>
         /// <value><see langword="true"/> if this object has at least 1 reference; otherwise, <see langword="false"/>.</value>
@@ -90,56 +105,47 @@
         {
             add
             {
-                EventHandler oldDelegate, delegateFromMemory, newDelegate;
-
-                oldDelegate = this.hasReferenceChangedHandler;
-
-                do
-                {
-                    delegateFromMemory = oldDelegate;
-                    newDelegate = (EventHandler) Delegate.Combine(delegateFromMemory, value);
-                    oldDelegate = Interlocked.CompareExchange(ref this.hasReferenceChangedHandler, newDelegate, delegateFromMemory);
-                }
-                while (oldDelegate != delegateFromMemory);
+                this.UpdateHasReferenceChangedHandler(value, true);
             }
 
             remove
             {
-                EventHandler oldDelegate, delegateFromMemory, newDelegate;
-
-                oldDelegate = this.hasReferenceChangedHandler;
-
-                do
-                {
-                    delegateFromMemory = oldDelegate;
-                    newDelegate = (EventHandler)Delegate.Remove(delegateFromMemory, value);
-                    oldDelegate = Interlocked.CompareExchange(ref this.hasReferenceChangedHandler, newDelegate, delegateFromMemory);
-                }
-                while (oldDelegate != delegateFromMemory);
+                this.UpdateHasReferenceChangedHandler(value, false);
             }
         }
 
-        private void OnHasReferenceChanged( EventArgs e )
+        /// <summary>
+        /// Adds a handler to the <see cref="HasReferenceChanged"/> event, or removes it from the event,
+        /// without taking a lock.
+        /// </summary>
+        /// <param name="handler">Handler to add or remove.</param>
+        /// <param name="subscribe"><see langword="true"/> to add the handler; <see langword="false"/> to remove it.</param>
+        private void UpdateHasReferenceChangedHandler(EventHandler handler, bool subscribe)
+        {
+            EventHandler oldDelegate, delegateFromMemory, newDelegate;
+
+            oldDelegate = this.hasReferenceChangedHandler;
+
+            do
+            {
+                delegateFromMemory = oldDelegate;
+                newDelegate = (EventHandler) (subscribe
+                                                  ? Delegate.Combine(delegateFromMemory, handler)
+                                                  : Delegate.Remove(delegateFromMemory, handler));
+                oldDelegate = Interlocked.CompareExchange(ref this.hasReferenceChangedHandler, newDelegate, delegateFromMemory);
+            }
+            while (oldDelegate != delegateFromMemory);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="HasReferenceChanged"/> event.
+        /// </summary>
+        private void OnHasReferenceChanged()
         {
             EventHandler eventHandler = this.hasReferenceChangedHandler;
 
             if ( eventHandler != null )
-                eventHandler( this, e );
-        }
-
-        /// <summary>
-        /// Releases the current reference with an optional explicit switch that determines whether
-        /// object collection should be prevented.
-        /// </summary>
-        /// <param name="origin">Name of the reference.</param>
-        /// <param name="preventCollection"><see langword="true"/> to prevent object collection if no further reference in the current object; otherwise, <see langword="false"/>.</param>
-        public void Release(ReferenceOrigin origin, bool preventCollection)
-        {
-            if ( Interlocked.Decrement( ref this.count) == 0 && ! preventCollection )
-            {
-                OnObjectReleased();
-                OnHasReferenceChanged( EventArgs.Empty );
-            }
+                eventHandler( this, EventArgs.Empty );
         }
 
         /// <summary>
